The test that checks queued roots bake nearest-first builds its roots and reads their lightmap indices with its own inline code. That code repeats the small root and index helpers the later tests use, and those helpers are declared only after this first test. The root tests should share one way of building a root and reading its index, declared where they are first used.

The file has two helpers for root-based tests. Root(name, x) makes an empty GameObject and puts a unit box under it at x. Index(root) reads the lightmapIndex of the root's first child. Both are declared just after QueuedRootsBakeTheirBaselinesNearestFirstThenRefine, yet that test does not use them. Its Select lambda repeats Root's body inline, creating "Root" + x and a "Box" + x child with the same position, size and parent. It also reads lightmap indices twice through root.GetComponentInChildren<MeshRenderer>().lightmapIndex: once when it records the order roots get lit, and once in the final Distinct count. So the same setup exists in two forms a few lines apart. If someone changes how a test root is built, for example its box size, the first test would quietly drift from the others.

The fix is to move Root and Index above the first test that needs them and to call them from that test. The roots become new[] { 40f, 5f, 20f }.Select(x => Root("Root" + x, x)). The lit-order check becomes Index(root) >= 0, and the last assertion becomes roots.Select(Index).Distinct().Count(). The method group works because Index takes a Transform and returns int. I could leave the helpers where they are, since C# lets a method call a static declared later in the class. But declaring them before their first user reads better, and the move is only cut and paste, so that is the layout I want.

For x = 40 the root name stays "Root40" and its box still sits at (40, 0, 0) with size one under that root. Only the child's name changes, from "Box40" to "BoxRoot40". No assertion in this test looks at names: litOrder holds the Transforms, and the index checks go through renderers. So the order assertion { roots[1], roots[2], roots[0] } keeps its meaning.

I need to check that Index matches the old lookup. GetComponentInChildren searches the root too, but the root has no renderer, and Root gives it exactly one child, the box. GetChild(0).GetComponent<MeshRenderer>() therefore returns the same renderer. Before the bake it reads -1 under both forms, and afterwards it reads the same page index. The later tests already rely on Root and Index. ARootHiddenWhileQueuedIsLeftOutThenBakesOnceShown and RootBakesKeepOtherRootsSelectivePages... compare Index(near), Index(far) and the like, so their behaviour is unchanged. Their signatures stay the same, and because they are private statics nothing outside the class depends on them.

No assertion is dropped or loosened. maxRefine, PendingBaselineRoots, CanRebakeNow, the Roots.Count of 3, the three pages and the three distinct indices are all still checked. Only the way the test builds roots and reads indices changes.

@@ -74,16 +74,20 @@
                     Assert.False(rects[i].Overlaps(rects[j]), $"{boxes[i].name} overlaps {boxes[j].name}");
         }
 
+        static Transform Root(string name, float x)
+        {
+            var root = new GameObject(name).transform;
+            TestScene.Box("Box" + name, new Vector3(x, 0, 0), Vector3.one, root);
+            return root;
+        }
+
+        static int Index(Transform root) => root.GetChild(0).GetComponent<MeshRenderer>().lightmapIndex;
+
         [Fact]
         public void QueuedRootsBakeTheirBaselinesNearestFirstThenRefine()
         {
             var cam = new GameObject("Cam").AddComponent<Camera>();
-            var roots = new[] { 40f, 5f, 20f }.Select(x =>
-            {
-                var root = new GameObject("Root" + x).transform;
-                TestScene.Box("Box" + x, new Vector3(x, 0, 0), Vector3.one, root);
-                return root;
-            }).ToArray();
+            var roots = new[] { 40f, 5f, 20f }.Select(x => Root("Root" + x, x)).ToArray();
             var orch = Baker(Profile());
             orch.priorityCamera = cam;
             foreach (var root in roots) orch.AddRoot(root, true);
@@ -103,7 +107,7 @@
                 // This samples the refine queue every frame and keeps its peak.
                 maxRefine = Mathf.Max(maxRefine, orch.PendingRefineRoots);
                 foreach (var root in roots)
-                    if (!litOrder.Contains(root) && root.GetComponentInChildren<MeshRenderer>().lightmapIndex >= 0) litOrder.Add(root);
+                    if (!litOrder.Contains(root) && Index(root) >= 0) litOrder.Add(root);
                 return orch.IsDone;
             });
 
@@ -114,17 +118,8 @@
             Assert.Equal(3, orch.Roots.Count);
             // Each root gets its own page, so there are three pages and three distinct indices.
             Assert.Equal(3, LightmapSettings.lightmaps.Length);
-            Assert.Equal(3, roots.Select(r => r.GetComponentInChildren<MeshRenderer>().lightmapIndex).Distinct().Count());
-        }
-
-        static Transform Root(string name, float x)
-        {
-            var root = new GameObject(name).transform;
-            TestScene.Box("Box" + name, new Vector3(x, 0, 0), Vector3.one, root);
-            return root;
-        }
-
-        static int Index(Transform root) => root.GetChild(0).GetComponent<MeshRenderer>().lightmapIndex;
+            Assert.Equal(3, roots.Select(Index).Distinct().Count());
+        }
 
         [Fact]
         public void ProgressReadsZeroWhileABaselineWaitsToStart()
